A pivot configuration that is half filled gives poor feedback when it is checked. The check stops at the first missing piece, so someone who forgot both the source query and the ejercicios learns of them one at a time. Empty pivot columns, aggregate or IN list, and ejercicios with no name or filter, pass in silence. Error text from an earlier check also survives a later success and a Reset.

Report every blocking problem together, and the suspicious gaps separately without rejecting the configuration. Each check should describe only itself, and Reset should leave no old text. What is accepted today must stay accepted.

IsValid is introduced as a check of the global coherence of the SQL structure, but it tests only two things: that SqlSourcetable is not null or empty, and that EjerciciosConSusFiltrosEspecificos exists and has at least one key. Each failure writes its own sentence to Error_Message and returns at once. The comment above the tests admits that the other parts may still be empty, and nothing tells the person filling the configuration when that happens.

The early returns cause the first half of the problem. Take a fresh configuration with an empty SqlSourcetable and no ejercicios. Today IsValid returns false with "No se ha indicado la consulta a realizar." and the second test never runs. Only after the query is supplied does the next call say "No se han indicado los ejercicios.". If I collect the sentences in a list and join them at the end, the same configuration still returns false, but Error_Message carries both sentences, one per line, in the order in which the tests already stand.

The second half is what passes in silence. Suppose SqlSourcetable is "SELECT * FROM ventas", ColumnasPivot is "[1],[2]", AgregadoPivot is "SUM(importe)", InPivot is empty, and the only ejercicio is "2023" with an empty filter. Today IsValid returns true and leaves Error_Message as it was. With the new lines it still returns true and Error_Message becomes empty, while Warning_Message holds "No se ha indicado la lista IN del pivot." and, on the next line, "El ejercicio 2023 no tiene filtro.". The person who built it then has something concrete to look at if the resulting report is wrong.

The obvious alternative is to make those gaps blocking errors. I decide against it, because the present comment states plainly that these parts may be empty, so a configuration without them is accepted today. The monthly comparison reports build a SqlPivotConfig directly in their call to SQLPivotEjer, and I cannot assume that each one fills every piece. Turning a gap into a rejection could stop a report that works now. A separate text keeps the decision where it is and still surfaces the doubt.

Mixing the gaps into Error_Message would be smaller, but it would blur the meaning of that property. A consumer that treats a non-empty Error_Message as a failure would start to see failures on successful checks. So Warning_Message is a property of its own, and I give it a private setter, because only IsValid and Reset have any reason to write it. Error_Message keeps its public setter, since code elsewhere may probably assign it.

Stale text matters more once there are two messages. Today a success does not touch Error_Message, and the comment on Reset says that a message from an earlier failed check remains. A configuration that fails, is corrected and then passes therefore still carries the old complaint. Assigning both properties from the joined lists on every call solves this without a separate clearing step, because joining an empty list gives an empty string. Reset clears both as well, otherwise it would empty the SQL parts while keeping remarks about them. The visible consequence is that whatever was in Error_Message before a successful IsValid is gone afterwards, and that anyone who wants the message must read it before calling Reset.

The blocking tests keep their exact conditions. SqlSourcetable is still tested with IsNullOrEmpty, so a query made only of spaces is accepted as before; tightening that would change the result. The gaps use IsNullOrWhiteSpace instead, because there a text of spaces is as useless as an empty one and a remark costs nothing. When just one blocking problem exists, Error_Message holds exactly the sentence it holds today, with no trailing line break, since the separator only appears between items.

For the ejercicios, the dictionary can be null, and the blocking test already allows for that, so the pass over its entries needs the same care; IsValid must go on returning false there and not throw. An empty dictionary simply yields no remarks about entries, as its absence is already a blocking error. An entry whose key is blank is reported as an ejercicio without a name, and its filter is not examined further, because a sentence about the filter would have no name to point at. I leave SqlSourcetableGroupBy, QueryGeneracionFilaFicticia and OrderBy out of the remarks: an ungrouped or unordered query is perfectly normal, and the filler row query is probably optional too. Remarks that appear on healthy configurations would soon be ignored.

Some comments become false with this and have to move along: the summary on Reset, the remark about which parts are checked, the one saying that success does not clear Error_Message, and the header line that tells callers what to read. I prefer the remarks to sit in a private method, GetAvisos, so that IsValid remains a short statement of what decides the result.

Tests should pin down four things. With both blocking pieces missing, the result is false and both sentences appear in order; with one missing, the text equals that single sentence. The "2023" example returns true with an empty Error_Message and the two remarks. A failed check followed by a correction and a second check leaves Error_Message empty, and Reset leaves both texts empty. Finally, a null dictionary returns false without an exception.

@@ -2,6 +2,7 @@
  * Holds the SQL text pieces and per-ejercicio filters for a pivot query as plain settable
  * properties, and no code here builds or runs SQL from them. Callers fill it through the
  * constructor or setters, call IsValid before use, and read Error_Message when it returns false.
+ * Warning_Message lists the gaps that IsValid notices but does not reject.
  */
 namespace brinoria.db
 {
@@ -25,7 +26,15 @@
         /// </summary>
         public Dictionary<string, string> EjerciciosConSusFiltrosEspecificos { get; set; } = new Dictionary<string, string>();
         public string OrderBy { get; set; } = String.Empty;
+        /// <summary>
+        /// Every problem that made the last IsValid return false, one per line.
+        /// </summary>
         public string Error_Message { get; set; } = String.Empty;
+        /// <summary>
+        /// Parts that looked incomplete in the last IsValid, one per line. They do not affect its
+        /// result.
+        /// </summary>
+        public string Warning_Message { get; private set; } = String.Empty;
 
 
         public SqlPivotConfig()
@@ -49,7 +58,7 @@
         }
 
         /// <summary>
-        /// Error_Message is not cleared here, so a message from an earlier failed IsValid remains.
+        /// Empties the SQL parts and also the messages left by an earlier IsValid.
         /// </summary>
         public void Reset()
         {
@@ -61,6 +70,8 @@
             this.QueryGeneracionFilaFicticia = String.Empty;
             this.EjerciciosConSusFiltrosEspecificos.Clear();
             this.OrderBy = String.Empty;
+            this.Error_Message = String.Empty;
+            this.Warning_Message = String.Empty;
         }
 
         /// <summary>
@@ -68,21 +79,57 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only the source query and the ejercicio dictionary are checked; the other parts may
-            // still be empty.
+            // Only the source query and the ejercicio dictionary decide the result; gaps in the
+            // other parts are reported in Warning_Message.
+            List<string> loErrores = new List<string>();
             if (string.IsNullOrEmpty(this.SqlSourcetable))
             {
-                Error_Message = "No se ha indicado la consulta a realizar.";
-                return false;
+                loErrores.Add("No se ha indicado la consulta a realizar.");
             }
             if (this.EjerciciosConSusFiltrosEspecificos == null || this.EjerciciosConSusFiltrosEspecificos.Keys.Count == 0)
             {
-                Error_Message = "No se han indicado los ejercicios.";
-                return false;
+                loErrores.Add("No se han indicado los ejercicios.");
             }
 
-            // Success does not clear Error_Message.
-            return true;
+            // Both texts are replaced on every call, so nothing remains from an earlier one.
+            this.Error_Message = string.Join(Environment.NewLine, loErrores);
+            this.Warning_Message = string.Join(Environment.NewLine, this.GetAvisos());
+            return loErrores.Count == 0;
+        }
+
+        /// <summary>
+        /// Partes del pivot que parecen incompletas, sin impedir la consulta
+        /// </summary>
+        private List<string> GetAvisos()
+        {
+            List<string> loAvisos = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ColumnasPivot))
+            {
+                loAvisos.Add("No se han indicado las columnas del pivot.");
+            }
+            if (string.IsNullOrWhiteSpace(this.AgregadoPivot))
+            {
+                loAvisos.Add("No se ha indicado el agregado del pivot.");
+            }
+            if (string.IsNullOrWhiteSpace(this.InPivot))
+            {
+                loAvisos.Add("No se ha indicado la lista IN del pivot.");
+            }
+            if (this.EjerciciosConSusFiltrosEspecificos != null)
+            {
+                foreach (KeyValuePair<string, string> loEjercicio in this.EjerciciosConSusFiltrosEspecificos)
+                {
+                    if (string.IsNullOrWhiteSpace(loEjercicio.Key))
+                    {
+                        loAvisos.Add("Hay un ejercicio sin nombre.");
+                    }
+                    else if (string.IsNullOrWhiteSpace(loEjercicio.Value))
+                    {
+                        loAvisos.Add("El ejercicio " + loEjercicio.Key + " no tiene filtro.");
+                    }
+                }
+            }
+            return loAvisos;
         }
 
     }
